The lobby quest notice flow can claim the same completed quest twice and show its notice twice. Every quest list received while the quest panel is closed starts a fresh notice run. Runs can overlap, because each one waits at least a second and then holds every notice for two seconds. Each run also re-reads the live quest lists across its waits.

The refresh meant to follow the claims is never sent either. The flow should:
- run one at a time
- claim each completed quest once
- not lose a list that arrives while it is busy
- end without polling the server forever

Today RecvGetQuestList, when the panel is closed, works out isQuestNotice and then unconditionally starts QuestNoticeLobby. The coroutine waits for the fade, the camera and a clear UI, then waits one more second. After that it walks NetworkConnector.normalQuest and NetworkConnector.dailyQuest by index. For each entry in state 1 it shows the notice and calls SendRewardQuest for the questCode. It holds the notice for 2 s, hides it, and pauses 0.2 s. Nothing stops a second list from arriving during those waits, and nothing stops that list from starting a second coroutine.

Such lists come from several places. Awake requests one, Close requests one, and Open sends one too. NetworkConnector hands every reply to RecvGetQuestList. Suppose a player closes the panel, quickly opens it and closes it again. Two replies then arrive within the first run's waiting window. Say quest X is in state 1. Run A sends SendRewardQuest(X) and is holding the notice for its 2 s. Run B starts from the second reply, which probably still reports X in state 1 because the first claim has not been processed yet, and sends SendRewardQuest(X) again. Both runs drive the same "Notice" root, so the notices flicker and overwrite each other. The loops also index the live static lists after every yield, so a list replaced mid-run can shift entries under i.

A second fault sits at the end of the coroutine. It calls FindNotice() as a plain method, but FindNotice is an iterator. Calling it without StartCoroutine only builds an enumerator and throws it away, so the intended list refresh after the claims never happens.

I want one notice run at a time. A run-in-progress flag is set as the first statement of QuestNoticeLobby. StartCoroutine executes up to the first yield synchronously, so the flag is already set when StartCoroutine returns. While the flag is set, RecvGetQuestList does not start another run. Ignoring that list silently would drop any quests it newly reports as finished, so it records a pending flag and returns instead.

When the run ends it clears the flag, keeps the mail-list request exactly as before, and then starts FindNotice properly. It does this only when it claimed something or a list arrived meanwhile. A refresh after every run would loop: each run would request a list, and that list would start another run. Making the refresh conditional lets it settle after one extra pass.

That extra pass still carries a risk. If the server reports a just-claimed quest in state 1 once more, the next run would claim it again. To close that gap, the component remembers the questCodes it has already claimed and skips them. The set must not grow forever or block a code that later completes again, so each run first keeps only the codes the current snapshot still reports in state 1. IntersectWith on a HashSet does that directly.

questCode is treated as ulong. PressQuest passes ulong.Parse of its text to SendRewardQuest, and RecvRewardQuest receives a ulong questCode, so HashSet<ulong> fits.

To stop index drift, the run copies both lists into local Lists right after its waits and loops over those copies. I take the copies after the waits rather than at the start so they are as fresh as possible. A list that arrives later is handled by the pending refresh, not by the running loop. The notice text, the 2 s and 0.2 s timings, the per-quest order (normal first, then daily) and the mail request all stay as they are.

Unity stops a component's coroutines when its GameObject is deactivated. A run cut off that way would leave the in-progress flag set and block every later notice. A small OnDisable that clears the flag handles that. I do not hide the notice root there, because that would go beyond the purpose of this change.

Concrete case under the current code: X is in state 1 and two replies arrive 1.5 s apart while the panel is closed. That gives two SendRewardQuest(X) calls and two overlapping notices, and no list refresh ever follows. Under the new code, the second reply only sets the pending flag and there is one claim. When run A ends with claimedCnt 1, it requests the list once. If that list shows X as claimed, the next run finds nothing and stops. If it still shows X in state 1, X stays in the claimed set and is skipped, so claimedCnt is 0 and, with no pending list, the run stops there too.

The isQuestNotice calculation is unchanged, and the flow still runs even when it is false, so the mail request still follows every run. I am updating that comment to mention the possible refresh.

A test should feed two quest lists, each with the same state-1 code, while the panel is closed. It should assert that SendRewardQuest is called once for that code. It should also check that exactly one follow-up list request happens and not an endless series.

@@ -28,6 +28,21 @@
 	/// </summary>
 	bool isQuestNotice = false;
 	/// <summary>
+	/// True while QuestNoticeLobby runs. A quest list received meanwhile does not start a second
+	/// flow; it only sets noticeListPending.
+	/// </summary>
+	bool isNoticeRunning = false;
+	/// <summary>
+	/// Set when a quest list arrives while the notice flow is running, so the flow asks for the
+	/// list again when it ends.
+	/// </summary>
+	bool noticeListPending = false;
+	/// <summary>
+	/// Quest codes the notice flow has already claimed. Codes the latest list no longer reports
+	/// in state 1 are dropped at the start of each run.
+	/// </summary>
+	HashSet<ulong> claimedQuestCodes = new HashSet<ulong>();
+	/// <summary>
 	/// Quest types that get a " (progress/target)" suffix in both grids. Types 32 and 6 are counted
 	/// in their own way below.
 	/// </summary>
@@ -39,6 +54,13 @@
 
 		// FindNotice waits one frame before sending the quest-list request.
 		StartCoroutine(FindNotice());
+	}
+
+	void OnDisable()
+	{
+		// Unity stops this component's coroutines when it is disabled, so a notice flow cut off
+		// here must not keep blocking the next one.
+		isNoticeRunning = false;
 	}
 
 	public static bool isOpen()
@@ -193,8 +215,16 @@
 					break;
 				}
 			}
+			// Only one notice flow runs at a time. A list that arrives while one is running is
+			// noted, and that flow asks for the list again when it ends.
+			if(isNoticeRunning)
+			{
+				noticeListPending = true;
+				return;
+			}
 			// Starts the notice flow even when isQuestNotice is false; in that case the loops show
-			// nothing and only the mail-list request follows.
+			// nothing and only the mail-list request follows, plus a list refresh if one arrived
+			// meanwhile.
 			StartCoroutine(QuestNoticeLobby());
 		}
 		
@@ -202,6 +232,9 @@
 	
 	IEnumerator QuestNoticeLobby()
 	{
+		isNoticeRunning = true;
+		noticeListPending = false;
+		int claimedCnt = 0;
 		// Waits until the fade overlay is gone, the lobby camera has stopped and no other UI is
 		// open, so the notices don't overlap them.
 		while(cGUI.sThis.m_Fade.gameObject.activeSelf)
@@ -217,20 +250,35 @@
 		Transform root = Telrolin.FindTransform(transform, "Notice");
 		UILabel label = Telrolin.Find_UILabel(root, "Label_Notice");
 		label.color = Color.white;
+		// Works on copies taken now, so a list received while notices are showing cannot shift
+		// the entries under the loops.
+		List<NetworkConnector.QuestInfo> normalList = new List<NetworkConnector.QuestInfo>(NetworkConnector.normalQuest);
+		List<NetworkConnector.QuestInfo> dailyList = new List<NetworkConnector.QuestInfo>(NetworkConnector.dailyQuest);
+		// Forgets claimed codes that are no longer reported in state 1, so only codes still
+		// waiting on the server are skipped.
+		HashSet<ulong> doneCodes = new HashSet<ulong>();
+		for(int i = 0 ; i < normalList.Count ; i++)
+			if(normalList[i].state == 1) doneCodes.Add(normalList[i].questCode);
+		for(int i = 0 ; i < dailyList.Count ; i++)
+			if(dailyList[i].state == 1) doneCodes.Add(dailyList[i].questCode);
+		claimedQuestCodes.IntersectWith(doneCodes);
 		// Handles one quest at a time: show notice, claim the reward, hold for 2 s, hide, then a
-		// 0.2 s gap. Three finished quests take about 6.6 s plus the first 1 s wait.
-		for(int i = 0 ; i < NetworkConnector.normalQuest.Count ; i++)
-		{
-			if(NetworkConnector.normalQuest[i].state == 1) 
+		// 0.2 s gap. Three finished quests take about 6.6 s plus the first 1 s wait. A quest
+		// already claimed by an earlier run is skipped.
+		for(int i = 0 ; i < normalList.Count ; i++)
+		{
+			if(normalList[i].state == 1 && !claimedQuestCodes.Contains(normalList[i].questCode))
 			{
 				if(root == null) break;
 				root.gameObject.SetActive(true);
 
-				DataBase.Item item = DB.Instance.GetItem_data((int)NetworkConnector.normalQuest[i].questId);
+				DataBase.Item item = DB.Instance.GetItem_data((int)normalList[i].questId);
 				label.text = string.Format("[ffffff]'{0}'[00ff00]  " + Localization.Get("퀘스트를 완료했습니다.\n메일함을 확인하세요") , item.Desc);
 				// Sends the claim again each frame until SendRewardQuest accepts it.
-				while(NetworkConnector.SendRewardQuest(NetworkConnector.normalQuest[i].questCode) == false)
+				while(NetworkConnector.SendRewardQuest(normalList[i].questCode) == false)
 					yield return null;
+				claimedQuestCodes.Add(normalList[i].questCode);
+				claimedCnt++;
 				
 				yield return new WaitForSeconds(2.0f);
 				
@@ -240,18 +288,20 @@
 		}
 		
 		// Daily quests go through the same sequence after all normal ones.
-		for(int i = 0 ; i < NetworkConnector.dailyQuest.Count ; i++)
-		{
-			if (NetworkConnector.dailyQuest[i].state == 1) 
+		for(int i = 0 ; i < dailyList.Count ; i++)
+		{
+			if (dailyList[i].state == 1 && !claimedQuestCodes.Contains(dailyList[i].questCode))
 			{
 				if(root == null) break;
 				root.gameObject.SetActive(true);
 
-				DataBase.Item item = DB.Instance.GetItem_data((int)NetworkConnector.dailyQuest[i].questId);
+				DataBase.Item item = DB.Instance.GetItem_data((int)dailyList[i].questId);
 				
 				label.text = string.Format("[ffffff]'{0}'[00ff00]  " + Localization.Get("일일 퀘스트를 완료했습니다.\n메일함을 확인하세요") , item.Desc);
-				while(NetworkConnector.SendRewardQuest(NetworkConnector.dailyQuest[i].questCode) == false)
+				while(NetworkConnector.SendRewardQuest(dailyList[i].questCode) == false)
 					yield return null;
+				claimedQuestCodes.Add(dailyList[i].questCode);
+				claimedCnt++;
 				
 				yield return new WaitForSeconds(2.0f);
 				
@@ -262,7 +312,11 @@
 
 		// Requests the first 100 mail entries once all rewards have been claimed.
 		NetworkConnector.Instance.SendGetMailList(0, 100);
-		FindNotice();
+		isNoticeRunning = false;
+		// Asks for the list again only when a quest was claimed or a list arrived during the run.
+		// Claimed codes are skipped next time, so the refresh settles after one more run.
+		if(claimedCnt > 0 || noticeListPending)
+			StartCoroutine(FindNotice());
 	}
 
 
